The sustained sound player ignores volume changes made in the settings while it is playing. The effects manager reapplies the volume on every settings change event, but the sustain player only reads the setting when a clip starts. If a user lowers or mutes the volume during a long sustained clip, that clip keeps playing at the old loudness until the next clip begins. The sustain player should follow the volume setting the same way the effects do: right away, and also for a clip that is already playing.

Today `AudioSustainPlayer.PlayClip` reads `AppSettingMgr.Inst.data.audioVolum`, multiplies it by 0.001, calls `SetVolum` on its wrapped `AudioPlayer` and then starts the clip. That is the only place where the sustain source's volume is ever set. The comment next to it says why: this player does not listen for the change event. `AudioPlayerMgr`, in contrast, applies the volume in `OnInit` and registers `OnEventAudioVolumChange` for `AppEventMgr.msgSettingAudioVolumChange`, so every effect source follows the setting the moment it changes.

The gap is easy to show. Suppose the setting is 800 when a sustained clip starts. The source is set to 0.8. The user then drags the setting down to 300, and the change event fires. The effect sources move to 0.3, but the sustain source stays at 0.8 until something calls `PlayClip` on it again. If the setting goes to 0, meaning mute, the effects fall silent while the sustain clip carries on at 0.8. With the new lines, the same sequence sets the sustain source to 0.3, or to 0.0, as soon as the event arrives, whether or not a clip is under way.

The fix is for `AudioSustainPlayer` to do what the manager already does. It gets a private `OnAudioVolumChange` that reads the setting, scales it by 0.001 and calls `audioPlayer.SetVolum`. It also gets a private `OnEventAudioVolumChange(object obj)` that forwards to it, matching the `AppEvent.EventProcess` signature the manager already uses. `OnInit` applies the volume once and registers the handler. `OnRelease` unregisters it, guarded by `AppEventMgr.Inst != null` as the manager does, and then releases the wrapped player as before. I copy the manager's pattern on purpose, including unregistering with a fresh delegate instance. The manager relies on the event system matching handlers by target and method, so this is probably the established way to remove a handler in this program.

I considered a different approach: have the sustain player poll the setting in `OnUpdate` while `isPlaying` is true. That would read the settings object every frame and still differ from how the effects react. There is already an event for exactly this, so subscribing is the natural choice. I also considered routing the sustain source through `AudioPlayerMgr` so one handler covers every source. That would mix the sustain source into the free and running lists, where `PlayClip` preemption could steal it, so the sustain player stays separate.

`PlayClip` keeps reapplying the setting before it plays, now through the new helper instead of inline arithmetic. Applying it there costs nothing and keeps the present behaviour exactly: a clip always starts at the current setting, even if some path changes the value without raising the event. The old comment claims this player does not listen for the change event. That becomes false, so I rewrite it to say the read on play is kept only as a safeguard. The file header ends by describing `AudioSustainPlayer` as driving a separate source and clearing its playing flag. I extend that sentence to say it also follows the volume setting and its change event.

On edge cases: setting the volume on an idle `AudioSource` is harmless, so the handler does not need to check `isPlaying`. `OnInit` now touches `AppEventMgr.Inst` without a null check, just as the manager's `OnInit` does. The program initialises the sustain player right after the manager, so the same precondition already holds there. On teardown the program releases the sustain player before the manager, and each one removes only its own handler, so the order does not matter. A setting of 0 gives volume 0.0, and 1000 gives 1.0. Values above 1000 give more than 1.0, which Unity clamps on the source, exactly as it does for the effects today.

Callers see no new public members. `OnInit`, `OnRelease`, `OnReset`, `OnUpdate`, `PlayClip` and `StopClip` keep their signatures and their call order. The only difference a caller notices is that the sustain source's volume now changes when the setting event fires, and that `OnRelease` now unsubscribes from that event.

A test should start a sustained clip with the setting at 800, raise `msgSettingAudioVolumChange` after changing the setting to 300, and check that the sustain source's volume is 0.3 while `isPlaying` is still true. It should also check that after `OnRelease` a further change event no longer touches the source, and that `PlayClip` still starts at the current setting.

@@ -4,7 +4,8 @@
  * OnUpdate returns finished players to the free list, PlayClipOnIdle uses only a free player, and
  * PlayClip takes over the oldest running player when none is free. Volume is the setting value
  * times 0.001, reapplied on each settings change event. AudioSustainPlayer drives a separate
- * source and clears its playing flag once the clip ends.
+ * source, clears its playing flag once the clip ends and follows the same volume setting and
+ * change event as the effect players.
  */
 using UnityEngine;
 
@@ -235,11 +236,36 @@
 			audioPlayer = new AudioPlayer();
 			audioPlayer.OnInit(playerUI.sustainPlayer);
 			isPlaying = false;
+			
+			// Volume is applied once now, then again on each change event, so a clip that is
+			// already under way follows the setting as well.
+			OnAudioVolumChange();
+			AppEventMgr.Inst.mEventOp.RegisterEventProcess(AppEventMgr.msgSettingAudioVolumChange,  new AppEvent.EventProcess(OnEventAudioVolumChange));
 		}
 		
 		public void OnRelease()
 		{
+			if (AppEventMgr.Inst != null)
+			{
+				AppEventMgr.Inst.mEventOp.UnRegisterEventProcess(AppEventMgr.msgSettingAudioVolumChange,  new AppEvent.EventProcess(OnEventAudioVolumChange));
+			}
+			
 			audioPlayer.OnRelease();
+		}
+		
+		private void OnEventAudioVolumChange(object obj)
+		{
+			OnAudioVolumChange();
+		}
+		
+		private void OnAudioVolumChange()
+		{
+			uint val = AppSettingMgr.Inst.data.audioVolum;
+			
+			// For example, a setting of 1000 gives volume 1.0 and 500 gives 0.5.
+			float fval = val * 0.001f;
+			
+			audioPlayer.SetVolum(fval);
 		}
 		
 		public void OnReset()
@@ -264,13 +290,9 @@
 		
 		public void PlayClip(AudioClip clip)
 		{
-			uint val = AppSettingMgr.Inst.data.audioVolum;
-			
-			// Volume is read from the settings on every play, since this player does not listen
-			// for the change event.
-			float fval = val * 0.001f;
-			
-			audioPlayer.SetVolum(fval);
+			// The change event keeps the volume current; reading the setting again here is only
+			// a safeguard so that a clip always starts at the present value.
+			OnAudioVolumChange();
 			audioPlayer.Play(clip);
 			isPlaying = true;
 		}
